When a target unit is missing some of the source's segments, the leftovers are put at the raw index of their source segment, or at the end of the target if their source parent has no counterpart there. If the target lacks the spaces between segments, or the tag around one, a leftover can land after segments it should precede, and the unit then counts as mismatched. Leftover segments should keep source order in the container that receives them. Placements that already respect that order must stay put, as must those in targets where no position could satisfy it.

AddRemainingTargetSegments takes each cached target segment that was never claimed, finds the source segment with the same id and uses that segment's IndexInParent as the position in the target. That index counts every item in the source parent, spaces included. It is only a good position in the target if the target holds the same items in front of it, and a target with missing segments is exactly where that assumption is weakest.

Take a source paragraph of segment 1, a space, segment 2, a space, segment 3, and a target that holds only segment 3. Segment 1 has index 0 and is inserted at the front, giving 1, 3. Segment 2 has index 2, and the target now has two items, so AddOrInsert appends it. The result is 1, 3, 2, although nothing in the input asks for that order.

The branch for a missing parent has the same flaw in a plainer form. When GetSameElementFromTarget returns null, the segment is added to the end of the target root with no regard for what is there. With a source of a tag pair around segment 1, then a space, then segment 2, and a target holding only segment 2, the outcome is 2, 1.

This matters because SegmentsAreMismatched compares the two sides position by position, and both results above make it return true. The base markup builder calls both methods, so such a unit is probably treated as a structural error even though the misplacement is our own doing. The target as read was incomplete, but it was not out of order.

The simplest cure would be to ignore the source index and always insert directly after the preceding segment. I reject that because it disturbs targets that come out right today. If the target holds segment 1, two spaces and segment 3, index 2 puts segment 2 neatly between the spaces, while inserting right after segment 1 would push both spaces behind segment 2. The source index is a good first guess and should remain one.

So I treat the source index as a preference and limit it by the neighbours. Segments that come earlier in the source and are already in the target set the lowest allowed index, one past the last of them. Segments that come later set the highest allowed index, that of the first of them. Without any neighbours the limits are 0 and the container's Count, which gives the same placement as now.

Under the new rule the first example works out. Segment 1 prefers 0 and its highest index is 0, so it goes first. Segment 2 prefers 2, but segment 1 sets the lowest index to 1 and segment 3 sets the highest to 1, so it goes to 1 and the target reads 1, 2, 3. In the tag pair example the preferred index is the root's Count, which is 1, segment 2 caps it at 0, and the order becomes 1, 2. The target with two spaces has limits 1 and 3, so index 2 is kept.

A neighbour need not be a direct child of the receiving container, since it may sit inside a tag pair in the root. Comparing IndexInParent values from different parents would be meaningless. GetIndexWithin therefore climbs through the parents until it reaches a direct child of the container and returns that child's index. If it never meets the container it returns -1: for an earlier segment that becomes a lower limit of 0, and for a later one it is skipped.

Sometimes no index can satisfy both limits. If the target already reads 3, space, 1 and segment 2 is left over, the lowest index is 3 and the highest is 0. The same happens when one child holds both an earlier and a later segment. There I return the preferred index untouched, so segment 2 still goes to index 2 as it does now. A target that arrives reordered should not be shuffled further, and it still counts as mismatched.

The choice of container stays as it is. A leftover whose source parent is the paragraph goes to the target root, one whose parent has a counterpart goes into that counterpart, and the rest go to the root. The order limits work inside the chosen container only, so a counterpart that itself sits on the wrong side of another segment still yields a mismatch. Moving the segment out to the root would repair the order but lose its enclosing tag, which I consider the worse trade.

The separate branch for an empty target is no longer needed. With nothing in the target there is no counterpart to find and there are no neighbours, and both limits are 0, so AddOrInsert appends to the root. A leftover with no source segment of the same id still fails when its Parent is read, as it does now. I leave that alone because it would mean the cache and the source disagree, which is a different problem.

The neighbours have to be looked up afresh for every leftover, because those placed a moment earlier count as neighbours too; segment 2 in the first example depends on segment 1 already being there. The source does not change during the loop, so its segments and ids are read once up front. The repeated walk over the target is affordable, since a paragraph unit normally holds few segments. Ids stay compared ordinally throughout.

Placement and the mismatch check must agree on what the order of segments is. I therefore let both obtain their segments from one helper, GetSegments, which also makes the ISegment casts in SegmentsAreMismatched unnecessary. Its comparison, its stop at the end of the shorter list and its results remain the same. The comments describing where leftovers go also need rewording, because they promise a plain mirrored index or an append.

Tests should pin the two failing shapes first: 1, 2, 3 with spaces against a target of 3, and the tag pair around 1 against a target of 2, each followed by SegmentsAreMismatched returning false. Next come the cases that must not move: the target with two spaces, the empty target, and the reordered 3, space, 1. I would add one where the neighbour sits inside a tag pair, since that is the only case that exercises the climb through parents, and one mixing generated and XLIFF ids, because leftovers then arrive out of source order.

@@ -4,7 +4,8 @@
  * one set of pair properties. One copy goes into the current source container and becomes the new
  * container. The other is kept in SegmentCache under its marker id and in AllSegmentsFromTarget.
  * On the target pass AssignSegment pulls that cached segment into the target tree, and
- * AddRemainingTargetSegments later places any leftovers at positions that mirror the source;
+ * AddRemainingTargetSegments later places any leftovers at positions that mirror the source, moved
+ * where needed to keep the segments of the receiving container in source order;
  * OriginType and MatchPercent must be set before the pair properties are created, because creating
  * them resets both.
  */
@@ -363,27 +364,29 @@
         /// <summary>
         /// Places cached target segments that the target pass never claimed, until the target has
         /// as many segments as the source or the cache runs out. Generated-id segments leave in
-        /// queue order before any XLIFF-id segment. Each one goes where its same-id source segment
-        /// sits: appended to an empty target, at the same index in the target root when the source
-        /// parent is the paragraph, or at that index inside the target tag pair with the same tag
-        /// id, otherwise appended to the root.
+        /// queue order before any XLIFF-id segment. Each one aims for the spot of its same-id source
+        /// segment: the same index in the target root when the source parent is the paragraph, that
+        /// index inside the target tag pair with the same tag id, otherwise the end of the root.
+        /// Within that container the spot is then moved, if need be, to keep the source order.
+        /// Example: source 1,2,3 with spaces between them and target 3 gives 1,2,3, although the
+        /// source index of segment 2 alone would append it after 3.
         /// </summary>
         internal void AddRemainingTargetSegments()
         {
-            var numberOfTargetSegments = ContainersContext.CurrentParagraphUnit.Target.AllSubItems
-                .Count(it => it is ISegment);
-
-            var numberOfSourceSegments = ContainersContext.CurrentParagraphUnit.Source.AllSubItems
-                .Count(it => it is ISegment);
+            var target = ContainersContext.CurrentParagraphUnit.Target;
+
+            // Leftovers only ever go into the target, so the source order is read once.
+            var sourceSegments = GetSegments(ContainersContext.CurrentParagraphUnit.Source);
+            var sourceSegmentIds = sourceSegments.Select(it => it.Properties.Id.Id).ToList();
 
             // Equal counts mean nothing is missing, so the cache is left as it is.
-            if (numberOfTargetSegments == numberOfSourceSegments)
+            if (GetSegments(target).Count == sourceSegments.Count)
             {
                 return;
             }
 
             while ((SegmentCache.HasSegmentsWithGeneratedIds() || SegmentCache.HasSegmentsWithXliffIds()) &&
-                   numberOfSourceSegments != ContainersContext.CurrentParagraphUnit.Target.AllSubItems.Count(it => it is ISegment))
+                   sourceSegments.Count != GetSegments(target).Count)
             {
                 ISegment targetSegment;
 
@@ -400,40 +403,38 @@
                 }
 
                 // Ids are compared ordinally, so "1" and "01" count as different segments.
-                var correspondingSourceSegment = ContainersContext.CurrentParagraphUnit.Source.AllSubItems.ToList()
-                                                               .Find(it => it is ISegment && ((ISegment) it).Properties.Id.Id
-                                                                               .Equals(targetSegment.Properties.Id.Id, StringComparison.Ordinal));
+                var segmentId = targetSegment.Properties.Id.Id;
+                IAbstractMarkupData correspondingSourceSegment = sourceSegments
+                    .Find(it => it.Properties.Id.Id.Equals(segmentId, StringComparison.Ordinal));
 
                 var sourceSegmentParent = correspondingSourceSegment.Parent;
 
-                var targetStructureIsEmpty = !ContainersContext.CurrentParagraphUnit.Target.AllSubItems.Any();
-
-                var sourceSegmentParentIsParagraph = sourceSegmentParent is IParagraph;
-
-                if (targetStructureIsEmpty)
-                {
-                    ContainersContext.CurrentParagraphUnit.Target.Add(targetSegment);
-                }
-                else if (sourceSegmentParentIsParagraph)
-                {
-                    AddOrInsert(ContainersContext.CurrentParagraphUnit.Target, correspondingSourceSegment.IndexInParent,
-                        targetSegment);
+                // Looked up again for each leftover, because those placed before it are neighbours too.
+                var precedingSegments = GetTargetSegments(sourceSegmentIds.TakeWhile(id => id != segmentId));
+                var followingSegments = GetTargetSegments(sourceSegmentIds.SkipWhile(id => id != segmentId).Skip(1));
+
+                // Without a counterpart for the source parent the segment aims for the end of the root.
+                IAbstractMarkupDataContainer container = target;
+                var preferredIndex = target.Count;
+
+                if (sourceSegmentParent is IParagraph)
+                {
+                    preferredIndex = correspondingSourceSegment.IndexInParent;
                 }
                 else
                 {
                     var elementToAddSegment = GetSameElementFromTarget(sourceSegmentParent, ContainersContext.CurrentParagraphUnit);
 
-                    if (elementToAddSegment == null)
+                    if (elementToAddSegment != null)
                     {
-                        ContainersContext.CurrentParagraphUnit.Target.Add(targetSegment);
-                        // The segment is already placed, so the insert below is skipped.
-                        continue;
+                        container = (IAbstractMarkupDataContainer) elementToAddSegment;
+                        preferredIndex = correspondingSourceSegment.IndexInParent;
                     }
-
-                    var elementFromTarget = (IAbstractMarkupDataContainer) elementToAddSegment;
-
-                    AddOrInsert(elementFromTarget, correspondingSourceSegment.IndexInParent, targetSegment);
-                }
+                }
+
+                var index = GetIndexInSourceOrder(container, preferredIndex, precedingSegments, followingSegments);
+
+                AddOrInsert(container, index, targetSegment);
             }
         }
 
@@ -500,6 +501,57 @@
             }
 
             _propertiesHelper.MapStateQualifiers(qualifier, AllSegmentsFromTarget);
+        }
+
+        /// <summary>
+        /// Returns the index closest to the preferred one that lies after every preceding segment
+        /// and before every following segment in the container. When no index satisfies both, the
+        /// target is not in source order itself and the preferred index is returned as it is.
+        /// Example: preferred index 2 with a preceding segment at 0 and a following one at 1
+        /// gives 1.
+        /// </summary>
+        private int GetIndexInSourceOrder(IAbstractMarkupDataContainer container, int preferredIndex,
+            List<ISegment> precedingSegments, List<ISegment> followingSegments)
+        {
+            var lowestIndex = 0;
+            var highestIndex = container.Count;
+
+            foreach (var segment in precedingSegments)
+            {
+                // A segment outside the container gives -1 and so does not raise the limit.
+                lowestIndex = Math.Max(lowestIndex, GetIndexWithin(container, segment) + 1);
+            }
+
+            foreach (var segment in followingSegments)
+            {
+                var segmentIndex = GetIndexWithin(container, segment);
+                if (segmentIndex >= 0)
+                {
+                    highestIndex = Math.Min(highestIndex, segmentIndex);
+                }
+            }
+
+            if (lowestIndex > highestIndex)
+            {
+                return preferredIndex;
+            }
+
+            return Math.Max(lowestIndex, Math.Min(preferredIndex, highestIndex));
+        }
+
+        /// <summary>
+        /// Index of the container's direct child that is the item or holds it at any depth; -1 when
+        /// the item is not inside the container.
+        /// </summary>
+        private int GetIndexWithin(IAbstractMarkupDataContainer container, IAbstractMarkupData item)
+        {
+            var current = item;
+            while (current != null && !ReferenceEquals(current.Parent, container))
+            {
+                current = current.Parent as IAbstractMarkupData;
+            }
+
+            return current == null ? -1 : current.IndexInParent;
         }
 
         /// <summary>
@@ -538,18 +590,13 @@
         /// </summary>
         internal bool SegmentsAreMismatched()
         {
-            var allSegmentsFromSource = ContainersContext.CurrentParagraphUnit.Source.AllSubItems
-                                                                .Where(it => it is ISegment)
-                                                                .ToList();
-
-            var allSegmentsFromTarget = ContainersContext.CurrentParagraphUnit.Target.AllSubItems
-                                                                .Where(it => it is ISegment)
-                                                                .ToList();
+            var allSegmentsFromSource = GetSegments(ContainersContext.CurrentParagraphUnit.Source);
+            var allSegmentsFromTarget = GetSegments(ContainersContext.CurrentParagraphUnit.Target);
 
             while (allSegmentsFromSource.Any() && allSegmentsFromTarget.Any())
             {
-                if (!((ISegment)allSegmentsFromSource[0]).Properties.Id.Id.Equals(
-                    ((ISegment)allSegmentsFromTarget[0]).Properties.Id.Id, StringComparison.Ordinal))
+                if (!allSegmentsFromSource[0].Properties.Id.Id.Equals(
+                    allSegmentsFromTarget[0].Properties.Id.Id, StringComparison.Ordinal))
                 {
                     return true;
                 }
@@ -558,6 +605,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// All segments of one side at any depth, in AllSubItems order; both the placement of
+        /// leftovers and the mismatch check take this as the segment order.
+        /// </summary>
+        private List<ISegment> GetSegments(IParagraph paragraph)
+        {
+            return paragraph.AllSubItems.OfType<ISegment>().ToList();
+        }
+
+        /// <summary>
+        /// The segments already in the target whose ids are among the given ones.
+        /// </summary>
+        private List<ISegment> GetTargetSegments(IEnumerable<string> segmentIds)
+        {
+            var wantedIds = new HashSet<string>(segmentIds, StringComparer.Ordinal);
+
+            return GetSegments(ContainersContext.CurrentParagraphUnit.Target)
+                .Where(it => wantedIds.Contains(it.Properties.Id.Id))
+                .ToList();
         }
 
         /// <summary>
